The team project round-trip test waits for the project's preset files but carries on silently if they never all arrive, so the failure shows up later and misleads. It should stop at that wait and say how many files were listed and how many were expected.

The wait before the update is a bare for loop with two ways out: at least 2 preset files are listed, or 100 rounds have passed. Nothing after it tells these apart. The comment above says the update comes after the profiles' records, yet when the rounds run out the test calls UpdateTeamProject anyway. Whatever breaks then is probably the Real assertion on the type row or the lookup of the loaded element, and neither says that the records were missing.

Take a server that keeps listing 0 presets. Today the loop sleeps 100 times for 50 ms, about five seconds plus the calls, and falls through to the update. I want it to fail right there, with a message giving 0 as the listed count and 2 as the expected one. With 1 listed, the message says 1, which separates a partly stored set from nothing stored at all. If 2 are listed on the first read, there is no delay now and there will be none afterwards.

Asserting after the existing loop would need another query or a counter threaded through its condition, so I prefer a small private helper that keeps the last count. It takes the count as a delegate, which leaves the query in the test beside the project it concerns and the helper free of any server type. The present loop also never looks again after its final sleep; reading after each delay closes that gap, at the cost of one more query at most. The interval and the number of delays stay as they are, and the threshold stays at least 2, so extra presets do no harm.

The new helper reads no application singleton, so the header's remark that the static helpers do so becomes too broad and has to speak of the static properties instead. The update and the assertions after it stay unchanged. The case to pin down is the short count, which must fail before the update is called.

@@ -3,7 +3,7 @@
  * team server and creates a SysML team project through its dialog. It adds a block with a value
  * property on a new diagram and sets that property's type, then waits until the project's preset
  * reference files are listed. Last, it updates the project and reads the type row back from the
- * property panel. The static helpers read the application singletons on each access, so they see
+ * property panel. The static properties read the application singletons on each access, so they see
  * whatever work and panel the running studio holds at that moment.
  */
 using Avalonia.Headless.XUnit;
@@ -33,6 +33,21 @@
     /// while an element with a type is shown.
     /// </summary>
     private static GridEditor TypeRow => Panel.PropertyTab.DataSource.Cast<GridEditor>().Single(r => r.Key == "type");
+
+    /// <summary>
+    /// Waits until at least the expected number of preset files is listed, and fails with the last
+    /// count when that does not happen in time.
+    /// </summary>
+    private static async Task UntilPresetsListed(Func<Task<int>> countPresets, int expected)
+    {
+        var count = await countPresets();
+        for (var i = 0; i < 100 && count < expected; i++)
+        {
+            await Task.Delay(50);
+            count = await countPresets();
+        }
+        Assert.True(count >= expected, $"The project lists {count} preset files, expected at least {expected}.");
+    }
 
     /// <summary>协同 > 新建团队工程 (SysML) on stubs/TeamServer, a 模块定义图, a 模块 with a 值属性 typed Real; 更新工程: its 类型 row shows Real.</summary>
     [AvaloniaFact]
@@ -68,7 +83,7 @@
             TypeRow.Value = "5eca90b6-09a5-0d98-49fe-b11656942fe2";
 
             // The profiles' records are stored without waiting for the answer; 更新工程 comes after them.
-            for (var i = 0; i < 100 && (await proxy.FindProjectReferFiles(root!.Id)).Count(o => o.IsPreset) < 2; i++) await Task.Delay(50);
+            await UntilPresetsListed(async () => (await proxy.FindProjectReferFiles(root!.Id)).Count(o => o.IsPreset), 2);
             Assert.True(await proxy.UpdateTeamProject());
             Assert.True(Work.TryGetDataItem(gain.Id, out var loaded));
             ((IPropertyOperate)Panel).ShowProperty(loaded!);
